When a save of the materialized views tries to delete a row that something else has already deleted, the whole save fails with a concurrency exception. Every other view change in that save is lost with it, although the row is gone, which is all the delete wanted. Such a delete should count as done, and the rest of the changes should still be stored together with their state change records. Any other concurrency conflict must keep being logged and reach the caller as it does now.

SaveChanges hands the grouped changes to StateChangesLog and then calls _context.Save() once. Any DbUpdateConcurrencyException is logged at debug level with its entries and rethrown, and the comment there says outright that nothing retries. So all concurrency conflicts are treated alike, whether two writers disagree about a row's content or both merely wanted the same row gone. EF Core raises the exception in the second case as well, because the delete affects no row where one was expected.

Take a save that deletes the view row with key 7 and inserts a row with key 8, while key 7 has already been removed from the database. Under the present lines the delete hits nothing, the exception is logged and rethrown, and key 8 is not stored. With the new behaviour the entry for key 7 is found to be Deleted with no database values, it is detached, and the second Save stores key 8. SaveChanges then returns normally. If instead key 7 still exists but its concurrency token has moved on, GetDatabaseValues returns values, nothing is dropped, and the exception goes out as today.

I considered a wider remedy: copying the current database values into the original values of each conflicting entry and saving again. That would also get modified rows through, but it would overwrite another writer's update silently, which is exactly what the concurrency check is there to prevent. A modified row that has vanished is no better, since recreating it or dropping the update are both guesses. The stale delete is the one case where the database already holds the wanted outcome, so I limit the feature to it.

The retry has to surround only Save, not the whole body. PopulateViewChanges has already put its records into the context by then, and running it again would probably record the same changes twice under one correlation token. Entries keep their pending states when an EF Core save fails, so a second Save picks up those same records. The record of the removal therefore stays in the log even when the row was already gone; a receiver should probably take a repeated removal without harm, but that is worth checking.

One exception may not name every stale delete, because a provider can stop at the first failing statement, so I need a loop and not a single second attempt. It needs no attempt limit: it goes round only after at least one entry has been detached, and an exception with no stale delete, or with no entries at all, is rethrown at once. When stale deletes and a real conflict arrive together, the stale ones are dropped and the next Save fails on the real conflict alone. The caller then gets that last exception, which no longer lists the dropped entries.

The outer catch stays, so an unsettled conflict is still logged with the same text before it leaves, and throw; in the inner method keeps the exception object intact. Settled conflicts get a debug line of their own, since otherwise they would disappear without trace. The type is registered in the container through RegisterType, and neither the constructor nor the SaveChanges signature moves, so that registration is unaffected. One thing to check is whether anybody opens an explicit transaction around this call, since statements from the failed attempt might then not be rolled back before the next one.

Tests should use a relational provider and two contexts. They should pin down that a stale delete next to an insert stores the insert and one set of state change records, that two stale deletes in one save both settle, and that a modified row with a changed token, or one that has been deleted, still throws DbUpdateConcurrencyException.

@@ -3,10 +3,12 @@
  * caller-supplied correlation token. SaveChanges first asks the detector to scan the context, then
  * reads the tracked changes grouped by view type. It passes those changes, the context and the
  * token to StateChangesLog, and saves only after that, so anything the log adds to the context is
- * stored by the same save. A concurrency conflict is logged with its affected entries and then
- * rethrown unchanged.
+ * stored by the same save. Deleting a row that is already gone from the database counts as done:
+ * that delete is dropped and the save runs again. Any other concurrency conflict is logged with its
+ * affected entries and then rethrown unchanged.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
@@ -44,17 +46,47 @@
                 var changes = _materializedViewChangesTracker.GetChangesByViewType();
                 StateChangesLog.PopulateViewChanges(changeDescriptor.CorrelationToken, _context, changes);
 
-                _context.Save();
+                SaveDroppingStaleDeletes();
             }
             catch (DbUpdateConcurrencyException exception)
             {
                 var entriesDescription = string.Join(Environment.NewLine, exception.Entries.Select(x => x.ToString()));
                 _logger.LogDebug(
                     $"Concurrency exception occurred while saving changes to the database. {Environment.NewLine} Entries: {Environment.NewLine} {entriesDescription}");
-                // Rethrowing with throw; keeps the original stack trace, so callers still see the
-                // concurrency failure after it is logged; nothing here retries.
+                // Only conflicts that dropping stale deletes could not settle get here. Rethrowing with
+                // throw; keeps the original stack trace, so callers still see the failure.
                 throw;
             }
         }
+
+        // The state changes are already in the context, so only the save itself is repeated.
+        // Every further round has dropped at least one entry, so the loop always ends.
+        private void SaveDroppingStaleDeletes()
+        {
+            while (true)
+            {
+                try
+                {
+                    _context.Save();
+                    return;
+                }
+                catch (DbUpdateConcurrencyException exception)
+                {
+                    var staleDeletes = exception.Entries.Where(IsStaleDelete).ToList();
+                    if (staleDeletes.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    staleDeletes.ForEach(x => x.State = EntityState.Detached);
+                    _logger.LogDebug($"Dropped {staleDeletes.Count} deletes of rows that no longer exist. Saving again.");
+                }
+            }
+        }
+
+        private static bool IsStaleDelete(EntityEntry entry)
+        {
+            return entry.State == EntityState.Deleted && entry.GetDatabaseValues() == null;
+        }
     }
 }
